During an RS485 firmware update the page shows only a whole-number bar and a step text. On a slow link the step text stays the same for most of the transfer, so the operator cannot tell how much has gone out, how fast it is going or how long to wait before unplugging anything.

Show a line with the amount sent out of the file size, the transfer speed, and the elapsed time against the expected total. Waiting for the battery to answer must not distort the speed. The figures must stand still when no data moves, and start afresh on every update click. The bar, step texts and error behaviour stay as they are.

The page learns about a running update only through a timer tick, and that tick does two things: it copies Upper_Update_Rate_RS485 onto the bar and looks up a text for Upper_Update_Step_RS485. There are eight step texts, and one of them covers the whole period in which the file is being sent. For that stretch the bar is the only thing that moves, and it carries no unit of size or time.

The raw material for something better is already in reach. The update click opens the file, stores its length and sets fileStart to zero before it selects the update item. The sending code sets the stream position from fileStart before each read and takes at most 1024 bytes at a time, so fileStart is effectively how far the transfer has got. Reading it on the tick gives real progress in bytes without touching the sending side or the protocol.

I could derive everything from the percentage instead, since the bar already has it. That is coarse: for a 262144-byte file one percent is about 2621 bytes, more than two full reads, so a speed based on it would jump between zero and too much. The file position moves with every block and is the better source.

The speed needs care at the start. The first three steps are requests and answers before any file data flows, and a battery that takes two seconds to respond would drag the average down for the rest of the run. The first block is awkward too, because I do not know when it left, only when I first see the position above zero. So I remember that first position and its time, and measure the speed only over what follows. The elapsed time still counts from the click, because that is what the person in front of the page experiences.

Take a 262144-byte file where a tick first sees 1024 at 2.0 seconds and a later one sees 66560 at 18.0 seconds. Today the page shows a bar value and a step text at both moments. With the new line the first moment reads "1.0 / 256.0 KB", with no speed because there is nothing to measure yet. The second has 65536 bytes over 16 seconds, which is 4.0 KB/s; 195584 bytes are left, or 47.75 seconds, so it reads "65.0 / 256.0 KB   4.0 KB/s   00:18 / 01:05". Dividing 66560 by the full 18 seconds would have given about 3.6 KB/s and a longer forecast.

The next question is what happens when a transfer dies. The tick has no certain signal for failure, and the timer goes on ticking once started. A clock repainted on each tick would then count forever beside an update that has been given up. I therefore refresh the line only when the position goes beyond the highest one shown so far. A stalled or abandoned transfer keeps its last figures, and a finished one keeps its final time, without any extra rule for the last step.

That same rule covers two other things the sending code may do. If it resends a block, the position does not advance and the line simply waits. If it puts fileStart back to zero at the end, the finished line is not wiped. I also cap the position at the file length, because the thread probably may advance by a full block on a shorter last one, and an amount larger than the file would look broken.

Small files fall out of this naturally. If the whole file goes in one block, or between two ticks, the first position seen is also the last, and the line shows only the sizes. That is honest, as no speed was observed. An empty file stays at "0.0 / 0.0 KB", and since its position can never exceed zero, no division takes place.

The wording is a constraint. Every visible text on this page goes through Language.SelectLanguage with a key, and new words would need new keys in the language data, which this page does not own. Sizes, KB/s and minutes with seconds read the same in any language, so I build the line from those and put both pairs in the same order, so far and in full. Minutes are not wrapped at an hour, so a long transfer shows 75:03 and does not silently drop an hour.

A new click has to reset the line. That belongs after the file has been opened, beside the other counters, so a missing path still throws before anything changes and the previous run's figures remain. The page keeps the length in its own field, since the static stream can be closed from outside and asking a closed stream for its length on a tick would throw. The click and the tick both run on the UI thread, so these fields need no lock. The resets also come before RS485_Data_Set_Item is set, which preserves the rule that everything is in place when the thread takes over.

I leave the timer, the bar, the step lookup and the buttons alone. Stopping the timer at the last step is tempting, but the thread may publish the last step before the final rate, and an existing test waits for the success text and then expects the bar at 100. Disabling the update button during a run is another subject, and without a sure failure signal it could leave the page locked.

A test should pin the text with a known length and chosen positions: sizes only after the first movement, then speed and both times after the second. It should also check that an unchanged or lower position leaves the text as it is, that a position past the end shows the full size, and that a second click brings it back to zero out of the new size. Exact times depend on the clock, so matching the shape of that part is enough. The one thing still to check on a real link is that fileStart reaches the file length after the last block; if it stops one short, the line would end slightly below the total.

@@ -1,10 +1,12 @@
 /*
  * Opens the chosen firmware file, resets the shared transfer counters in Program.global_data and
  * then selects the update item for the RS485 read/write thread. A 100 ms timer then copies that
- * thread's rate and step onto the bar and the step label. Every value is written before
+ * thread's rate and step onto the bar and the step label, and turns its file position into a line
+ * with the amount sent, the speed and the time. Every value is written before
  * RS485_Data_Set_Item is set, so they are all in place when the update mode is selected.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using BradaVex.Class;
@@ -30,6 +32,11 @@
         public UIProcessBar uiProcessBar1 = new UIProcessBar { Width = 500 };
         public UILabel LabStep = new UILabel { AutoSize = true };
         /// <summary>
+        /// Sent / total size, speed, elapsed / expected time. Only figures and units, so the text
+        /// needs no language key.
+        /// </summary>
+        public UILabel LabDetail = new UILabel { AutoSize = true };
+        /// <summary>
         /// A WinForms timer ticks on the UI thread, so the tick handler can set controls directly;
         /// it starts on the first update click.
         /// </summary>
@@ -50,13 +57,32 @@
             "U485_固件更新成功",
         };
 
+        /// <summary>
+        /// Runs from the latest update click.
+        /// </summary>
+        private readonly Stopwatch transferClock = new Stopwatch();
+        /// <summary>
+        /// Length of the file being sent, kept here because fsRead can be closed while the timer runs.
+        /// </summary>
+        private long transferLength;
+        /// <summary>
+        /// Highest file position shown since the update click, 0 until the first block is seen.
+        /// </summary>
+        private long shownSent;
+        /// <summary>
+        /// First position above 0 and the time it was seen. The speed is measured from here, so the
+        /// wait for the battery's answers does not count.
+        /// </summary>
+        private long firstSent;
+        private TimeSpan firstSentAt;
+
         public Firmware_Update_RS485()
         {
             Text = Language.SelectLanguage("F_485通信更新");
             BtnSelectFile.Text = Language.SelectLanguage("F_固件路径");
             BtnUpdate.Text = Language.SelectLanguage("F_单击更新");
             FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown };
-            panel.Controls.AddRange(new Control[] { BtnSelectFile, TxtFilePath, BtnUpdate, new UILabel { Text = Language.SelectLanguage("F_更新进度"), AutoSize = true }, uiProcessBar1, LabStep });
+            panel.Controls.AddRange(new Control[] { BtnSelectFile, TxtFilePath, BtnUpdate, new UILabel { Text = Language.SelectLanguage("F_更新进度"), AutoSize = true }, uiProcessBar1, LabStep, LabDetail });
             Controls.Add(panel);
             BtnSelectFile.Click += BtnSelectFile_Click;
             BtnUpdate.Click += BtnUpdate_Click;
@@ -66,6 +92,7 @@
                 // Upper_Update_Step_RS485 must stay within 0–7, the eight entries of StepKeys; the
                 // chosen entry is a key passed to SelectLanguage, not shown text.
                 LabStep.Text = Language.SelectLanguage(StepKeys[Program.global_data.Upper_Update_Step_RS485]);
+                UpdateTransferDetail();
             };
         }
 
@@ -75,6 +102,46 @@
             {
                 if (dialog.ShowDialog() == DialogResult.OK) TxtFilePath.Text = dialog.FileName;
             }
+        }
+
+        /// <summary>
+        /// Refreshes LabDetail only when the file position has moved on, so the figures stand still
+        /// once a transfer has finished or stalled.
+        /// </summary>
+        private void UpdateTransferDetail()
+        {
+            // The position may pass the end of the file when the last block is a short one.
+            long sent = Math.Min(Program.global_data.fileStart, transferLength);
+            if (sent <= shownSent) return;
+            TimeSpan elapsed = transferClock.Elapsed;
+            if (shownSent == 0)
+            {
+                firstSent = sent;
+                firstSentAt = elapsed;
+            }
+            shownSent = sent;
+            string detail = FormatSizes(sent, transferLength);
+            // A speed needs a second position to compare with the first one.
+            if (sent > firstSent)
+            {
+                double speed = (sent - firstSent) / (elapsed - firstSentAt).TotalSeconds;
+                TimeSpan remaining = TimeSpan.FromSeconds((transferLength - sent) / speed);
+                detail += $"   {speed / 1024:0.0} KB/s   {FormatTime(elapsed)} / {FormatTime(elapsed + remaining)}";
+            }
+            LabDetail.Text = detail;
+        }
+
+        private static string FormatSizes(long sent, long length)
+        {
+            return $"{sent / 1024.0:0.0} / {length / 1024.0:0.0} KB";
+        }
+
+        /// <summary>
+        /// Minutes and seconds; the minutes run on past 59.
+        /// </summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            return $"{(int)time.TotalMinutes:00}:{time.Seconds:00}";
         }
 
         /// <summary>
@@ -101,6 +168,10 @@
             Program.global_data.FrameNumber = 0;
             Program.global_data.Upper_Update_Rate_RS485 = 0;
             Program.global_data.Upper_Update_Step_RS485 = 0;
+            transferLength = fsRead.Length;
+            shownSent = 0;
+            LabDetail.Text = FormatSizes(0, transferLength);
+            transferClock.Restart();
             // Set last, after the path, length and counters are in place.
             Program.global_data.RS485_Data_Set_Item = RS485_Set_Item.Update_Firmware_Mode;
             timer.Start();
